A snapshot is described as a record of what exists under a path that can later be compared against, but it offers no way to make that comparison. Anyone who wants to know what appeared or disappeared since it was taken has to walk the directory again and match paths by hand. Let a snapshot report which files and directories are there now but were not recorded, and which recorded ones are gone. Asking must leave the recorded lists untouched, and must fail as taking a snapshot does when no path is set. Taking a snapshot must behave exactly as before.

The header says the class records which files and directories exist under a path so that it can later be compared against. The recording half is there: Snapshot refreshes PathInfo and, when it exists, appends to ExistingPaths either the single file or every file and directory found recursively. The comparing half is missing. Calling Snapshot again does not help, because the list is appended to and never cleared, so a second call on an unchanged tree just repeats every path. Any caller that wants the difference has to repeat the same directory walk and decide for itself how to match paths.

I want two questions answered: what is there now that was not recorded, and what was recorded and is no longer there. Two methods, GetAddedPaths and GetRemovedPaths, fit that better than one combined result, since no new result type is needed and each returns the same List of FileSystemPathInfo that the class already exposes. Each call reads the disk afresh, so asking both questions costs two walks, and a tree that changes between the calls can give answers from two different moments. For an updater that checks a folder occasionally I accept that.

The tempting alternative is to store the answers, either in new list properties or in CreatedPaths. I reject both. The class is marked Serializable, and an extra stored field changes the serialized shape, which could matter to anything that already holds a saved snapshot. CreatedPaths is no free slot either: FilesCopier removes entries from it itself and counts it for its rollback, so filling it from a comparison would mix two meanings. Returning fresh lists avoids both problems, and I leave a short comment on the class saying why.

The comparison is only trustworthy if the present state is read by exactly the rules used for recording. I therefore move the reading out of Snapshot into a private ReadPaths that takes the root and the list to fill. Passing the target list in, rather than returning a new one, is deliberate: today the files are already in ExistingPaths before the directories are searched, so if the second search throws, the files stay recorded. Snapshot calls ReadPaths with PathInfo and ExistingPaths and keeps that, along with the order of files first and directories after.

For the present state I do not reuse PathInfo. When the path is a single file, PathInfo itself is the object placed in ExistingPaths, so refreshing it during a comparison would probably alter the state held by a recorded entry. ReadCurrentPaths builds a new FileSystemPathInfo from PathInfo.FullPath, refreshes that one, and reads into a local list. If the path no longer exists the list stays empty, which makes every recorded path count as removed, and that is the right answer for a deleted folder.

Matching goes by FullPath and not by the FileSystemPathInfo objects. I do not know from here how that type defines equality, and the comparison necessarily creates new instances, so relying on it would be a gamble. FilesCopier also puts full path strings in a set when it applies its mask. I use an ordinal comparer, because on a case-sensitive file system two names that differ only in case are two files. The consequence is that a rename which only changes case shows up as one removed and one added path, which I consider honest.

Take a folder holding a.txt and a subfolder sub with b.txt inside. Under the present lines a snapshot records three entries: the two files, then sub. If a.txt is then deleted and c.txt created, ExistingPaths still holds the same three and nothing in the class says what changed. With the new methods, GetAddedPaths returns just c.txt and GetRemovedPaths returns just a.txt, while ExistingPaths keeps its three entries.

Repeated entries need care. If Snapshot is called twice on that folder before the deletion, ExistingPaths holds six entries, with a.txt in it twice. A plain filter would report a.txt as removed twice. ExceptPaths relies on HashSet.Add returning false for a string it already holds, so each missing path is reported once, however often it was recorded. I leave the appending itself alone, since changing it would alter what Snapshot gives its callers today.

A path that does not exist when the snapshot is taken adds nothing to the list. If a folder with one file app.exe later appears there, GetAddedPaths returns that one file. The folder itself is not returned, because for a directory the record covers its contents and never the root, and the comparison follows the same rule. A comment on ExistingPaths states this, as it would otherwise surprise someone. An instance whose path is set but which never took a snapshot behaves the same way, with everything found counted as added.

Two limits are worth being plain about. Only the presence of paths is compared, so a file whose content changed, or a file replaced by a directory of the same name, is not reported. And assigning a different Path rebuilds PathInfo but leaves the recorded entries in place, so comparing afterwards would set the old folder's record against the new folder. I do not clear anything in the setter, as that would change present behaviour; a comment there says to use a new snapshot. With no path set at all, the new methods throw the same exception with the same message that Snapshot uses.

Tests should pin down the a.txt and c.txt case in both directions, an unchanged tree giving two empty lists, a deleted root returning every recorded path, and a single-file path that is later deleted. One more should take the snapshot twice and expect each removed path once. Finally, a test should check that ExistingPaths, CreatedPaths and ErrorPaths have the same contents before and after a comparison, and that Snapshot still lists files ahead of directories.

@@ -1,7 +1,8 @@
 /*
  * Records which files and directories exist under a path so that it can later be compared against.
  * The Path setter builds a FileSystemPathInfo, and Snapshot uses it to fill ExistingPaths and set
- * IsValid. The path constructor does both steps in one call.
+ * IsValid. The path constructor does both steps in one call. GetAddedPaths and GetRemovedPaths
+ * compare the recorded ExistingPaths with what is on the disk at the time of the call.
  */
 using Allabex.WCF.Common;
 using System;
@@ -11,6 +12,7 @@
 namespace Allabex.ApplicationUpdate
 {
     [Serializable]
+    // Comparison results are returned and not stored, so that the serialized fields stay the same.
     public class FileSystemSnapshot
     {
         private string m_Path;
@@ -43,6 +45,8 @@
             set {
                 m_Path = value;
 
+                // ExistingPaths keeps the entries of the previous path, so use a new snapshot
+                // object to compare another path.
                 PathInfo = new FileSystemPathInfo(m_Path);
             }   // set
         }   // Path
@@ -57,6 +61,7 @@
             set;
         }   // IsValid
 
+        // For a directory this holds its contents, but not the directory itself.
         public List<FileSystemPathInfo> ExistingPaths {
             get;
             private set;
@@ -81,23 +86,9 @@
                 PathInfo.Refresh();
 
                 if (PathInfo.Exists) {
-                    // If it is directory, reading all files
-                    if (PathInfo.IsFile) {
-                        ExistingPaths.Add(PathInfo);
-                    } else if (PathInfo.IsDirectory) {
-                        // Getting all files
-                        string[] filepaths = System.IO.Directory.GetFiles(PathInfo.FullPath, "*.*", System.IO.SearchOption.AllDirectories);
-
-                        // The lists are appended to and never cleared, so a second Snapshot call
-                        // adds every path a second time.
-                        ExistingPaths.AddRange(filepaths.Select(file => new FileSystemPathInfo(file)));
-
-                        // Getting all directories
-                        string[] dirpaths = System.IO.Directory.GetDirectories(PathInfo.FullPath, "*.*", System.IO.SearchOption.AllDirectories);
-
-                        // Directories are added after all files, both searched recursively.
-                        ExistingPaths.AddRange(dirpaths.Select(dir => new FileSystemPathInfo(dir)));
-                    }   // ELSE
+                    // The list is appended to and never cleared, so a second Snapshot call
+                    // adds every path a second time.
+                    ReadPaths(PathInfo, ExistingPaths);
 
                     IsValid = true;
                 } else {
@@ -108,5 +99,59 @@
                 throw new Exception("Не задан путь.");
             }   // ELSE
         }   // Snapshot
+
+        // Paths that are there now but were not recorded; all of them if nothing was recorded.
+        public List<FileSystemPathInfo> GetAddedPaths()
+        {
+            return ExceptPaths(ReadCurrentPaths(), ExistingPaths);
+        }   // GetAddedPaths
+
+        // Recorded paths that are no longer there.
+        public List<FileSystemPathInfo> GetRemovedPaths()
+        {
+            return ExceptPaths(ExistingPaths, ReadCurrentPaths());
+        }   // GetRemovedPaths
+
+        private List<FileSystemPathInfo> ReadCurrentPaths()
+        {
+            if (PathInfo == null)
+                throw new Exception("Не задан путь.");
+
+            // PathInfo itself can be a recorded entry, so the present state is read by a new object.
+            FileSystemPathInfo current = new FileSystemPathInfo(PathInfo.FullPath);
+            current.Refresh();
+
+            List<FileSystemPathInfo> paths = new List<FileSystemPathInfo>();
+            if (current.Exists)
+                ReadPaths(current, paths);
+
+            return paths;
+        }   // ReadCurrentPaths
+
+        private static void ReadPaths(FileSystemPathInfo root, List<FileSystemPathInfo> paths)
+        {
+            // If it is directory, reading all files
+            if (root.IsFile) {
+                paths.Add(root);
+            } else if (root.IsDirectory) {
+                // Getting all files
+                string[] filepaths = System.IO.Directory.GetFiles(root.FullPath, "*.*", System.IO.SearchOption.AllDirectories);
+                paths.AddRange(filepaths.Select(file => new FileSystemPathInfo(file)));
+
+                // Getting all directories
+                string[] dirpaths = System.IO.Directory.GetDirectories(root.FullPath, "*.*", System.IO.SearchOption.AllDirectories);
+
+                // Directories are added after all files, both searched recursively.
+                paths.AddRange(dirpaths.Select(dir => new FileSystemPathInfo(dir)));
+            }   // ELSE
+        }   // ReadPaths
+
+        private static List<FileSystemPathInfo> ExceptPaths(List<FileSystemPathInfo> paths, List<FileSystemPathInfo> others)
+        {
+            HashSet<string> known = new HashSet<string>(others.Select(path => path.FullPath), StringComparer.Ordinal);
+
+            // Add returns false for a known path, so a path recorded twice is returned once.
+            return paths.Where(path => known.Add(path.FullPath)).ToList();
+        }   // ExceptPaths
     }   // class FileSystemSnapshot
 }   // namespace Allabex.ApplicationUpdate
